The excluded-page list handed to CDtInsertPagesParam is taken as it comes. A negative page number, or the same page listed twice, goes in unnoticed and only distorts the insert later, where the number of entries is compared with the document's page count. Both public constructors and SetExcludedPages should refuse such a list straight away, with an argument error naming the file being inserted and the offending entries, without flooding the log when there are many. After a refused SetExcludedPages the previous list must remain. Null, empty and well-formed lists must keep working as today.

CDtInsertPagesParam carries the excluded pages from whoever sets up an insert to the code that performs it. Both public constructors do a plain `ExcludedPages = i_excludedPages;`, and SetExcludedPages does the same and nothing more. Nothing looks at the numbers in the list, so a list that cannot describe a set of pages is accepted as readily as a good one, and whoever made the mistake hears nothing about it.

This matters because of how the list is consumed. The importer tests `0 < i_insertData.ExcludedPages.Count`, and then `!(pdfFileAccessor.GetPageCount() > i_insertData.ExcludedPages.Count)`, so it treats the number of entries as the number of pages excluded. That equation only holds when every entry is a real page and no page appears twice. The object that holds the list is the natural place to insist on it.

Take a three-page document and the list 2, 2, 2. Under the present lines the constructor stores it and returns normally. The importer's comparison then becomes 3 > 3, which is false, so the condition behaves as if no page were left, although only one distinct page is excluded and two remain. Whatever is reported from there is about the document, while the fault lies in the list.

With the check in place, the same list for a file path of C:\work\add.pdf never gets into an object. The constructor throws an ArgumentException whose text says that the excluded pages for that path are invalid in 2 of 3 entries: page 2 at index 1 repeats index 0; page 2 at index 2 repeats index 0. That names the file, the page and the positions, which is enough to go back to the code that built the list.

A mixed case shows both rules together. For 2, 5, 2, -1 the present lines store four entries without comment. The new lines report 2 of 4 entries: page 2 at index 2 repeats index 0, and page -1 at index 3 is negative. I want all faults gathered before throwing, because stopping at the first would make someone fix the repeat only to meet the negative number on the next attempt.

There is a limit on how much to gather into the text, though. The header comment says each constructor logs and rethrows anything thrown in between, so the message ends up in the log as well as with the caller. A long list built by a faulty loop could repeat hundreds of entries. I describe at most ten and finish with the number left over, so twelve faults give ten descriptions followed by "and 2 more". The total in the front part of the message still counts all twelve.

I considered quietly dropping the duplicates instead of refusing them. It would make the count right, but it hides the caller's mistake, and it cannot be done on the caller's own list without altering something this class does not own. Copying is also out: the existing comment in the seven-argument constructor says that later changes the caller makes to the list show through ExcludedPages, and somebody may rely on that. Refusing the list leaves the stored reference exactly what the caller passed whenever it is accepted.

The other option is to check in the importer, just before the count is used. By then the call that supplied the list is long over, and the importer would have to explain a mistake it did not make. Checking at the hand-over points gives a stack trace that leads to the supplier. The price is that the check only covers the list as it stands at that moment; numbers added to the same list afterwards are not examined, and the comments should say so plainly.

Null needs care. The existing comments in the seven-argument constructor and in SetExcludedPages both state that null is accepted, so I keep it that way and return early for it. The importer does read Count on the property, so a null reaching that line would fail, but whether some route legitimately leaves the list null is something I would have to check elsewhere. Rejecting it here would go beyond malformed page numbers and could break a caller that is fine today.

Zero is the other borderline value. These lines do not say whether pages are counted from zero or from one, so I refuse only numbers below zero, which are wrong under either convention. For the same reason I set no upper bound: the object has a path but no page count, and opening the document to find one would be far too heavy for a parameter class. A number past the last page therefore still goes through and remains the importer's concern.

Order within each member is important. In the constructors the check comes after FilePath has been assigned and just before ExcludedPages is, and a throw there means the caller never receives an object at all. In SetExcludedPages the check has to precede the assignment, so that a refused list leaves the earlier one in place and the object usable. The constructors pass i_filePath to the check, while SetExcludedPages passes the current FilePath, which is the best name available for the file at that point.

I split the work in two private static methods: one turns a list into fault descriptions, the other decides whether to throw and composes the message. Both constructors and the setter share them, so the rule and the wording cannot drift apart between the three ways in. A dictionary from page to the index where it first appeared makes the scan a single pass and provides the "repeats index" part at no extra cost. ArgumentException suits the situation, with i_excludedPages as the parameter name, since that is what it is called in all three members.

Callers do gain a new exception. The background page inserter constructs this object and afterwards passes its Result and Exception to SetResult; if construction throws, there is no object to read those from. Its surrounding handling probably deals with a failing constructor already, as it would with any other exception, but that still has to be checked. The signatures do not change, so every existing call compiles, and any list without negatives or repeats is stored as before.

Tests should pin down the boundaries more than the prose. Null, an empty list, and 0, 1, 2 must be accepted by both constructors and by SetExcludedPages, with ExcludedPages being the very same reference. The lists 2, 2, 2 and 2, 5, 2, -1 must raise ArgumentException with the path and the indices in the text. Ten faults should show no remainder and eleven should end with one more. Finally, a refused SetExcludedPages must leave the previous list untouched.

@@ -4,8 +4,10 @@
  * any exception and whether to replace on success. Each constructor logs its start and end through
  * CDtDefines.LOGGER, and it logs and rethrows anything thrown in between. The public constructors
  * take every value from the caller, and one of them fixes CanReplace at true. After construction,
- * ExcludedPages can be replaced only through SetExcludedPages. ToString renders every field on one
- * line for logging.
+ * ExcludedPages can be replaced only through SetExcludedPages. The public constructors and
+ * SetExcludedPages refuse a list that holds negative or repeated page numbers, with an
+ * ArgumentException that names the inserted file and the faulty entries. ToString renders every
+ * field on one line for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,7 @@
         /// <param name="i_documentTemporaryFolder">書類の一時フォルダ</param>
         /// <param name="i_result">挿入処理の結果</param>
         /// <param name="i_exception">例外</param>
+        /// <exception cref="ArgumentException">除外したページのリストに負の値または重複がある場合</exception>
         public CDtInsertPagesParam(string i_originalFilePath, string i_filePath, bool i_isSignaturePdf, IList<int> i_excludedPages, string i_documentTemporaryFolder, DtImportResult i_result, Exception i_exception)
         {
             try
@@ -117,7 +120,9 @@
                 FilePath = i_filePath;
                 IsSignaturePdf = i_isSignaturePdf;
                 // Stores the caller's list reference as it is, so later changes the caller makes
-                // to that list show through ExcludedPages; null is accepted.
+                // to that list show through ExcludedPages; null is accepted. The check covers the
+                // list as it stands now, not what the caller adds to it afterwards.
+                VerifyExcludedPages(i_excludedPages, i_filePath);
                 ExcludedPages = i_excludedPages;
                 DocumentTemporaryFolder = i_documentTemporaryFolder;
                 Result = i_result;
@@ -148,6 +153,7 @@
         /// <param name="i_result">挿入処理の結果</param>
         /// <param name="i_exception">例外</param>
         /// <param name="i_canReplace">挿入処理成功時に置換を行うかどうか</param>
+        /// <exception cref="ArgumentException">除外したページのリストに負の値または重複がある場合</exception>
         public CDtInsertPagesParam(string i_originalFilePath, string i_filePath, bool i_isSignaturePdf, IList<int> i_excludedPages, string i_documentTemporaryFolder, DtImportResult i_result, Exception i_exception,bool i_canReplace)
         {
             try
@@ -157,6 +163,7 @@
                 OriginalFilePath = i_originalFilePath;
                 FilePath = i_filePath;
                 IsSignaturePdf = i_isSignaturePdf;
+                VerifyExcludedPages(i_excludedPages, i_filePath);
                 ExcludedPages = i_excludedPages;
                 DocumentTemporaryFolder = i_documentTemporaryFolder;
                 Result = i_result;
@@ -180,11 +187,84 @@
         /// 除外したページのリストを設定
         /// </summary>
         /// <param name="i_excludedPages">除外したページのリスト</param>
+        /// <exception cref="ArgumentException">除外したページのリストに負の値または重複がある場合</exception>
         public void SetExcludedPages(IList<int> i_excludedPages)
         {
             // The property setter is private, so apart from the constructors this is the only way
             // to swap the list. It stores the reference without copying and accepts null.
+            // The check comes first, so a refused list leaves the previous one in place.
+            VerifyExcludedPages(i_excludedPages, FilePath);
             ExcludedPages = i_excludedPages;
+        }
+
+        /// <summary>
+        /// 除外したページのリストを検証し、不正な場合は例外を発生させる
+        /// </summary>
+        /// <param name="i_excludedPages">除外したページのリスト</param>
+        /// <param name="i_filePath">挿入するファイルのパス</param>
+        /// <exception cref="ArgumentException">除外したページのリストに負の値または重複がある場合</exception>
+        private static void VerifyExcludedPages(IList<int> i_excludedPages, string i_filePath)
+        {
+            // Only this many faulty entries are described, so that the logged message stays short.
+            const int maxReportedFaults = 10;
+
+            if (i_excludedPages == null)
+            {
+                return;
+            }
+
+            List<string> faults = FindExcludedPageFaults(i_excludedPages);
+            if (faults.Count == 0)
+            {
+                return;
+            }
+
+            string details = string.Join("; ", faults.GetRange(0, Math.Min(faults.Count, maxReportedFaults)));
+            if (maxReportedFaults < faults.Count)
+            {
+                details += string.Format(CultureInfo.CurrentCulture, "; and {0} more", faults.Count - maxReportedFaults);
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The excluded pages for \"{0}\" are invalid in {1} of {2} entries: {3}.",
+                    i_filePath, faults.Count, i_excludedPages.Count, details),
+                "i_excludedPages");
+        }
+
+        /// <summary>
+        /// 除外したページのリストから不正な項目を探す
+        /// </summary>
+        /// <param name="i_excludedPages">除外したページのリスト</param>
+        /// <returns>不正な項目の説明のリスト</returns>
+        private static List<string> FindExcludedPageFaults(IList<int> i_excludedPages)
+        {
+            List<string> faults = new List<string>();
+            // Maps each page number to the index at which it first appears.
+            Dictionary<int, int> firstIndexes = new Dictionary<int, int>();
+
+            for (int index = 0; index < i_excludedPages.Count; index++)
+            {
+                int page = i_excludedPages[index];
+                int firstIndex;
+                if (page < 0)
+                {
+                    faults.Add(string.Format(CultureInfo.CurrentCulture, "page {0} at index {1} is negative", page, index));
+                }
+                else if (firstIndexes.TryGetValue(page, out firstIndex))
+                {
+                    // The number of entries is compared with the page count of the document, so
+                    // a repeated page would be counted as one more excluded page.
+                    faults.Add(string.Format(CultureInfo.CurrentCulture, "page {0} at index {1} repeats index {2}", page, index, firstIndex));
+                }
+                else
+                {
+                    firstIndexes.Add(page, index);
+                }
+            }
+
+            return faults;
         }
 
         /// <summary>
